The black bar takes its screen size once, when it is created. If the window or viewport changes size later, the bar is drawn at the wrong height and vertical position, and its screen-space rectangle still describes the old screen. From the next draw on, both should match the current viewport, even while the bar is invisible.

The constructor reads m_device.Viewport, stores the width and height in m_screenWidth and m_screenHeight, and builds the orthographic projection from them. Draw begins with the alpha check and never looks at the viewport size before it, so the projection stays tied to the size the screen had at construction. One world unit equals one pixel only as long as that size holds.

Take a bar created on an 800x600 viewport that is later drawn on 1280x720. The projection still maps 600 units onto 720 pixels, so a bar 60 units high covers 72 pixels, and one centred at Y = 100 sits 120 pixels above the middle. The rectangle is probably derived from the same stored fields and so would still report an 800-pixel width. With the size refreshed, the projection becomes 1280x720, the bar covers 60 pixels, its centre sits 100 pixels above the middle, and the rectangle gets recomputed from the new size.

I compare the viewport with the stored size at the top of Draw, which needs nothing from callers. A public resize method would also work, but every owner of a bar would have to remember to call it. Comparing first means that the projection and geometry are rebuilt only when the size really differs. The check has to come before the alpha test, because that test returns early and a faded-out bar would otherwise keep an outdated rectangle. The constructor and Draw should share the code that stores the size and sets the projection, so the near and far values of 1 and 100 live in one place. The constructor does not need to recompute the rectangle, so I leave its initial value alone.

One limit remains: a rectangle read after a resize but before the next Draw still reflects the old size, which I accept. A test should construct the bar, set a height, change the viewport, call Draw with alpha at 0 and again at 1, and check that the rectangle's width follows the new viewport each time. It should also check that an unchanged viewport leaves the rectangle as it was.

@@ -61,11 +61,7 @@
       m_device = device;
       m_effect = new BasicEffect(device);
 
-      Viewport screen = m_device.Viewport;
-      m_screenWidth = screen.Width;
-      m_screenHeight = screen.Height;
-      
-      m_effect.Projection = Matrix.CreateOrthographic(m_screenWidth, m_screenHeight, 1, 100);
+      UpdateScreenSize(m_device.Viewport);
 
       m_vertexDecl = new VertexDeclaration(VertexPositionColor.VertexElements);
 
@@ -75,8 +71,25 @@
       UpdateDimensions();
     }
 
+    private void UpdateScreenSize(Viewport screen)
+    {
+      m_screenWidth = screen.Width;
+      m_screenHeight = screen.Height;
+
+      m_effect.Projection = Matrix.CreateOrthographic(m_screenWidth, m_screenHeight, 1, 100);
+    }
+
     public void Draw()
     {
+      //Follow viewport size changes, even while invisible, so that ScreenSpaceRect stays right
+      Viewport screen = m_device.Viewport;
+      if (screen.Width != m_screenWidth || screen.Height != m_screenHeight)
+      {
+        UpdateScreenSize(screen);
+        UpdateDimensions();
+        UpdateRect();
+      }
+
       if (m_alpha < 0.0001f)  //No need to draw if it's not even visible
         return;
 
